The first page of the disclaimer can be dismissed the moment it appears. The acknowledge button works from the start, so a stray click or trigger pull counts as having acknowledged text nobody has read. Scene authors need an option to keep that page up for a minimum time, set per scene, during which it cannot be acknowledged. Players should be able to see how many seconds remain if the scene has a place to show it. The option must be off by default, so existing scenes behave as now, and the second page stays as it is.

The panel exists to get an acknowledgement, yet nothing ties that acknowledgement to any time spent on the page. Start adds Acknowledge to acknowledgeButton.onClick, and Acknowledge goes straight to hiding body1, showing body2 and playing the page turn. No lines there consider how long the page has been up. A click that lands half a second after the panel appears has the same effect as one made after reading it through.

That matters beyond the panel, because the class also publishes the result. The header comment says Acknowledge sets hasAcknowledged, and the inventory checks that flag and then calls Begin on the disclaimer. So an accidental press on page one does not merely turn a page early: the next time the inventory opens, the whole panel can go away. In VR, where a trigger may already be held when a scene comes up, such a press is probably easy to make.

I want a hold on the first page, controlled from the inspector. The class already has a pattern for this kind of option in its audio fields, a bool with a dependent field shown through ShowIf, so I follow it: holdsFirstPage turns the feature on, and minimumReadingSeconds and countdownLabel appear beneath it. The bool defaults to false, which is also what scenes saved without the field get, so they keep today's behaviour. The duration starts at five seconds, a value to tune per scene, and Min keeps the inspector from accepting a negative one.

A coroutine with a single wait is the obvious alternative, and I reject it because of how this object is used. Begin hides the panel with gameObject.SetActive(false), so deactivation is a normal event for this object, and Unity stops coroutines on a deactivated object without resuming them. If something switched the panel off and on during the wait, the button would stay locked for good, since Start does not run a second time. A remaining time counted down in Update just pauses while the object is inactive and carries on afterwards.

The clock needs some care too. Scaled time would never advance with the time scale at zero, and a player facing a paused scene would be stuck on page one, so I count unscaled time. Unscaled time has the opposite weakness: one very long frame, such as a loading hitch, can swallow most of the wait before anything is drawn. Capping each step at Time.maximumDeltaTime covers that. The cost is that a badly stuttering scene holds slightly longer than the configured number, which is the safer direction for a minimum.

Take a hold of 5 seconds and a click at 0.5 seconds. Today body1 is hidden and body2 appears. With the option on, readingSecondsLeft is about 4.5, the button is not interactable, the page stays and the label reads 5. At 4.7 seconds the remainder is about 0.3 and the label reads 1. Once the remainder reaches 0 the label is hidden, the button unlocks, and a click turns the page just as it does now.

A second case shows the cap. Suppose the hold is 3 seconds and one frame takes 2 seconds. Without the cap the remainder would drop to 1 in a single step. With a maximum delta of a third of a second it drops only to about 2.67, and the label still reads 3. With the option off, readingSecondsLeft stays at 0, Update returns at once, and a click at any moment turns the page.

Locking the button through interactable gives the player Unity's ordinary disabled look, but it does not cover everything. Invoking onClick directly ignores that flag, and some VR poke or ray components may do so; whether any in this project do still has to be checked. Acknowledge therefore also returns early while time remains. That keeps the rule in the method that grants the acknowledgement, and the disabled state of the button becomes its visible side.

The second page stays free of any hold. The inventory can call Begin as soon as hasAcknowledged is true, so a lock on beginButton would be bypassed by simply opening the inventory. Making it hold would mean changing what Begin does for that caller. The acknowledgement happens on page one, so that is where the minimum time belongs, and Begin and hasAcknowledged keep their present shape.

The label is optional and shows only a number, which avoids a new translation key for a sentence around it. Rounding up means it never shows 0 while the button is still locked. RefreshCountdown remembers the last number written, so the text is rebuilt once per second at most and not on every frame. It also runs once from Start whether or not the option is on, so a label assigned in a scene with the hold switched off is hidden and does not display its placeholder text.

A few combinations deserve a look. A duration of 0 with the option ticked behaves as if it were off, because Start only locks the button for a positive value. With no label assigned the hold still works and RefreshCountdown returns early. When the option is off I never write to interactable, so a scene that manages that flag itself is not overridden. The only other thing to bring up to date is the header comment, which describes the panel's flow and should mention the hold.

A play mode test should pin down four things. With the option off, invoking the acknowledge button's onClick immediately sets hasAcknowledged. With a short hold, the same invocation leaves hasAcknowledged false and body1 active, and succeeds once the time has passed. Deactivating the panel midway and reactivating it must still end in an unlocked button. Finally, the hold should run out with Time.timeScale at 0, since that is the case where a mistake would trap the player.

@@ -3,6 +3,8 @@
  * instructions and picks a random translated quote, Acknowledge flips to the second page and sets
  * hasAcknowledged, and Begin starts the music and hides the panel. ForensicsInventory reads
  * hasAcknowledged and calls Begin when the inventory first opens after acknowledgement.
+ * With holdsFirstPage set, the first page cannot be acknowledged until minimumReadingSeconds have
+ * passed; an optional label counts down the whole seconds left.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -47,6 +49,21 @@
     [SerializeField]
     private TextMeshProUGUI quoteBody;
 
+    [Header("Reading Time")]
+    [SerializeField]
+    private bool holdsFirstPage;
+
+    [ShowIf("holdsFirstPage")]
+    [Tooltip("Seconds the first page stays up before it can be acknowledged.")]
+    [Min(0f)]
+    [SerializeField]
+    private float minimumReadingSeconds = 5f;
+
+    [ShowIf("holdsFirstPage")]
+    [Tooltip("Optional. Shows the whole seconds left while the acknowledge button is locked.")]
+    [SerializeField]
+    private TextMeshProUGUI countdownLabel;
+
     [Header("Quote")]
     [SerializeField]
     private WelcomeQuote[] quotes;
@@ -55,6 +72,12 @@
     private UniversalPlatformDetector platformDetector;
 
     public bool hasAcknowledged { get; set; }
+
+    // Zero whenever the first page is free to be acknowledged.
+    private float readingSecondsLeft;
+
+    // Last number given to the countdown label; -1 until the first refresh.
+    private int shownSeconds = -1;
 
     private void Awake()
     {
@@ -75,6 +98,33 @@
 
         acknowledgeButton.onClick.AddListener(Acknowledge);
         beginButton.onClick.AddListener(Begin);
+
+        if (holdsFirstPage && minimumReadingSeconds > 0f)
+        {
+            readingSecondsLeft = minimumReadingSeconds;
+            acknowledgeButton.interactable = false;
+        }
+
+        RefreshCountdown();
+    }
+
+    private void Update()
+    {
+        if (readingSecondsLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so a paused game cannot trap the player here; capped so that one long loading
+        // frame does not use up the whole wait.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        readingSecondsLeft = Mathf.Max(0f, readingSecondsLeft - step);
+        RefreshCountdown();
+
+        if (readingSecondsLeft <= 0f)
+        {
+            acknowledgeButton.interactable = true;
+        }
     }
 
     private void SetQuote()
@@ -89,6 +139,12 @@
 
     private void Acknowledge()
     {
+        // Invoking onClick directly ignores the button's interactable flag, so check here as well.
+        if (readingSecondsLeft > 0f)
+        {
+            return;
+        }
+
         body1.SetActive(false);
         body2.SetActive(true);
         pageTurnAudioSource.Play();
@@ -108,6 +164,20 @@
         gameObject.SetActive(false);
     }
 
+    private void RefreshCountdown()
+    {
+        // Rounded up so the label never reads 0 while the button is still locked.
+        int seconds = Mathf.CeilToInt(readingSecondsLeft);
+        if (countdownLabel == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        countdownLabel.text = seconds.ToString();
+        countdownLabel.gameObject.SetActive(seconds > 0);
+    }
+
     private void OnDesktopDetect()
     {
         vrInstruction.gameObject.SetActive(false);
